Saving a drawing always produces a complete XML document, with a header in front of the root element and a UTF-8 byte order mark at the start of a fresh stream. That output cannot be placed inside another XML or HTML document without stripping both first. Let callers ask for just the root element and its contents, ready to embed. Existing saves must produce exactly what they do today.

Save takes only a stream, and it always calls WriteDocumentHeader before it writes the root element with WriteSizeAttributes. The header is probably an XML declaration and a document type, and neither is allowed in the middle of a host document. The writer is also built with Encoding.UTF8, whose preamble goes out as a byte order mark when the stream is at its start or cannot seek. A caller who wants to embed the drawing therefore has to cut text off the front, and that depends on knowing exactly what the header looks like.

I add a second Save that takes a bool, asFragment, and let the existing one pass false. Accepting a caller's XmlWriter is the other obvious route, but WriteContent is handed an XmlTextWriter here and I would have to check that it takes anything more general. Staying with a stream and the same writer class keeps that question closed, and the size attributes, base content and buffered body go through the same calls in the same order in both modes.

The end of the method needs more care than the start. WriteEmbeddedContent opens an element and leaves it open, so the single WriteEndElement in Save closes that one, and WriteEndDocument then closes the root implicitly. In a fragment there is no start-document call, and XmlTextWriter.WriteEndDocument throws an ArgumentException in that case, even though the elements do get closed. So the fragment branch closes the root with a second WriteEndElement instead. This assumes WriteContent closes whatever it opens, which is probably so but should be checked, because WriteEndDocument would hide an imbalance there today. I note the open element at the place where it is started, since the closing calls now depend on it more visibly.

Take an empty MemoryStream. Under the present lines Save(stream) begins with the bytes EF BB BF, followed by the header and then the root. With the new lines Save(stream) gives the same bytes, while Save(stream, true) uses new UTF8Encoding(false) and its first byte is 3C, the opening bracket of the root's start tag. For a seekable stream already positioned past some host markup, the present code emits no mark but still writes the header; the fragment form writes only the root element there.

Tests should pin three things: that Save(stream) and Save(stream, false) match byte for byte for identical drawings, that a fragment starts with the root's start tag and has a balanced end, and that wrapping a fragment in another element parses as well-formed XML. Like the present method, the new one flushes the writer and leaves the stream open, so a caller can go on writing the rest of the host document. The comment at the top of the class says Save writes the header, so it has to mention the exception.

@@ -1,9 +1,9 @@
 /*
  * Writes a shape drawing as an XML document. Drawing output goes into an in-memory body writer
  * first, and Save later builds the final document on the output stream. Save writes the header,
- * then the root element with size attributes, then the base content, then the buffered body copied
- * in raw. All of these share the resolution, the scale and the body writer that the constructor
- * sets up.
+ * unless only a fragment is wanted, then the root element with size attributes, then the base
+ * content, then the buffered body copied in raw. All of these share the resolution, the scale and
+ * the body writer that the constructor sets up.
  */
 using System;
 using System.Collections;
@@ -56,21 +56,40 @@
 	}
 	
 	/// <summary>
+	/// Saves the drawing as a complete document, with the header in front of the root element.
+	/// </summary>
+	public void Save(Stream output) {
+		this.Save(output, false);
+	}
+
+	/// <summary>
+	/// Saves the drawing as a complete document or, when asFragment is true, as the root element
+	/// alone, without header or byte order mark, so it can be placed inside another document.
 	/// Pending elements and the body writer are flushed first, so the body holds everything before
 	/// it is copied.
 	/// </summary>
-	public void Save(Stream output) {
+	public void Save(Stream output, bool asFragment) {
 		this.FlushPendingElements();
 		this.bodyWriter.Flush();
 
-		XmlTextWriter writer = new XmlTextWriter(output, Encoding.UTF8);
+		// Encoding.UTF8 emits a byte order mark, which does not belong inside a host document.
+		Encoding encoding = asFragment ? new UTF8Encoding(false) : Encoding.UTF8;
+		XmlTextWriter writer = new XmlTextWriter(output, encoding);
 		writer.Formatting = Formatting.Indented;
-		this.WriteDocumentHeader(writer);
+		if (!asFragment) {
+			this.WriteDocumentHeader(writer);
+		}
 		this.WriteSizeAttributes(writer);
 		WriteContent(writer);
 		WriteEmbeddedContent(writer);
+		// Closes the element that WriteEmbeddedContent leaves open.
 		writer.WriteEndElement();
-		writer.WriteEndDocument();
+		if (asFragment) {
+			// WriteEndDocument throws when no document was started, so the root is closed here.
+			writer.WriteEndElement();
+		} else {
+			writer.WriteEndDocument();
+		}
 		writer.Flush();
 	}
 
@@ -105,6 +124,7 @@
 		}
 		this.bodyWriter.Flush();
 		MemoryStream body = (this.bodyWriter.BaseStream as MemoryStream);
+		// This element is left open when the method returns; Save closes it.
 		writer.WriteStartElement("");
 		writer.WriteAttributeString("", "http://schemas.microsoft.com/office/word");
 		writer.WriteAttributeString("", "");
